A tab view model learns only that its active state changed. It cannot tell being shown for the first time from being returned to, nor how long it was hidden, so a tab that wants to load once and refresh only after a long absence has to keep that bookkeeping itself. Tabs should be able to react separately to first being shown, to being shown again with the time spent away, and to being left, and to ask whether they have been shown yet. The ignored initial assignment must not count as being shown. Tabs that do not opt in must behave as now.

The base class gives a tab one signal, `OnIsActiveChanged`, and it is the same signal for every kind of switch. It raises `IsActiveChanged` and then, if `IsActive` is true, logs the view for every tab except growing conditions and stores the type in `BottomTabsService.CurrentlySelectedTabType`. When `IsActive` is false nothing follows the event. Whether this is the tab's first showing or its tenth is not part of the signal, and neither is how long it was hidden.

The need is easy to see from the subclasses. The growing conditions, recommendation, settings and weather view models all override `OnIsActiveChanged` and call the base method. Their bodies probably decide there whether to load or refresh something, and to do that well each needs a flag and a timestamp of its own. The base class already sees every recorded switch in order, so it is the natural owner of that state.

The fields hint at the same intention. `isFirstLoad` is declared with no initial value, so it starts out false, which is the wrong answer for a tab that has not loaded anything, and the activation code never consults it. I give it a starting value of true and let it mean what its name says, rather than introduce a second flag beside it.

I settle on three empty virtual methods: `OnTabFirstActivated`, `OnTabReactivated` with a `TimeSpan`, and `OnTabDeactivated`. The alternative closest to hand is to expose the flag and the timestamp and let each override of `OnIsActiveChanged` work out the case. That leaves the branching duplicated, and it has an ordering trap: once the base call returns, the flag is already cleared, so an override would have to read it beforehand. Separate methods remove that question.

I also leave the signature of `OnIsActiveChanged` alone. Passing it an argument describing the transition would be tidy, but the existing overrides take none and would stop compiling. With empty virtual methods a tab that overrides nothing new gets the event, the logging and the stored selection exactly as before, and the only extra work is a flag and a clock read.

Order matters within activation. The new call comes after `CurrentlySelectedTabType` is assigned, so a tab reacting to being shown finds the selection already pointing at itself. For the subclasses that override `OnIsActiveChanged`, the new methods run inside their base call, so whatever they do after that call comes later. Since those overrides are `async void`, a tab adopting the new methods has to move its loading across rather than do it in both places.

Take a tab whose `IsActive` is assigned false, then true at 10:00, false at 10:05 and true at 10:20. Today the first false is dropped, 10:00 raises the event and records the view, 10:05 only raises the event, and 10:20 does precisely what 10:00 did. With the new code 10:00 additionally runs `OnTabFirstActivated`, 10:05 stores the time and runs `OnTabDeactivated`, and 10:20 runs `OnTabReactivated` with fifteen minutes.

The dropped initial assignment deserves care. As the comment on the setter says, until `InitialNavigationHappened` is set the first assignment changes neither `isActive` nor the event. Suppose that assignment happens to be true: the value stays false, a following false is no change, so no method runs, and the next true is reported as the first activation. I keep it that way, because what counts as shown should match what is logged as shown, and I say so in the comments so that nobody expects a departure report for a showing that was never recorded.

Repeated assignments need nothing extra. `SetProperty` calls `OnIsActiveChanged` only when the value really changes, so assigning true twice leads to one activation and one call. The comment there speaks only of a single logged view, and I widen it to cover the reported switch as well.

For the time away I use `DateTime.UtcNow`, so that neither daylight saving nor a change of time zone distorts the difference. A `Stopwatch` would be immune to clock changes, but on some devices its source stops while the device sleeps, and a long sleep is exactly the absence a tab wants to know about. The price is that the clock can be set back: leaving at 10:05 and returning when the clock reads 09:30 gives minus thirty-five minutes. I clamp that to zero, so a tab comparing against a threshold sees a very short absence rather than a nonsensical one.

I clear `isFirstLoad` before calling `OnTabFirstActivated`, not after. If an override throws, the tab is still regarded as having been shown, and the next visit is a return. Retrying a failed load belongs to the tab, which knows what failed. A consequence is that `HasBeenActivated`, the small protected property I derive from the flag, is already true inside that first call, and its comment states this. It is mainly useful from places such as an `OnNavigatedTo` override, where a tab may want to know whether it has been displayed at all.

The new member names carry the word Tab or are otherwise specific, to keep clear of anything a subclass may already declare. A clash would give a hiding warning rather than a failure under default settings, but it still has to be checked against the subclasses and `BaseViewModel`. The comment saying that deactivation just raises the event stops being true, so it changes together with the code, and the class summary names the three methods so that someone writing a new tab finds them.

Tests should use a small subclass that records its calls. They should pin down that an initial false followed by true gives one first activation, that false and true after that give a departure and then a return with a non-negative duration, that a dropped initial true followed by false reports nothing, and that repeating a value reports nothing more. One more should assert that `CurrentlySelectedTabType` is already set when the first activation arrives. The clamp is harder to reach, because the clock is read directly; I accept that instead of adding a clock dependency to a constructor that every tab calls.

@@ -10,7 +10,9 @@
 
         /// <summary>
         /// Base for view models that live inside the tabbed host; tab switches are reported through
-        /// IActiveAware instead of page navigation.
+        /// IActiveAware instead of page navigation. Each recorded switch runs one of OnTabFirstActivated,
+        /// OnTabReactivated or OnTabDeactivated, so a tab can load once, refresh after a long absence and
+        /// stop its work when it is left without tracking that state itself.
         /// </summary>
         public class BaseTabViewModel : BaseViewModel,
                 IActiveAware
@@ -19,7 +21,8 @@
 
             private bool isActive;
             private bool initialNavigationHappened;
-            private bool isFirstLoad;
+            private bool isFirstLoad = true;
+            private DateTime lastDeactivatedAt;
 
             #endregion
 
@@ -44,7 +47,8 @@
             {
                 get => isActive;
                 // Until InitialNavigationHappened is set, the first assignment is dropped, so
-                // neither isActive nor the event changes. OnNavigatedTo also sets the flag, so a
+                // neither isActive nor the event changes, and the tab still counts as never
+                // activated whatever the value was. OnNavigatedTo also sets the flag, so a
                 // tab that was navigated to takes every assignment after that.
                 set
                 {
@@ -61,7 +65,7 @@
                     }
 
                     // OnIsActiveChanged runs only when the value actually changes, so setting the
-                    // same value twice logs a single view.
+                    // same value twice logs a single view and reports a single switch to the tab.
                     SetProperty(ref isActive, value, OnIsActiveChanged);
                 }
             }
@@ -76,6 +80,12 @@
                 get => initialNavigationHappened;
                 private set => SetProperty(ref initialNavigationHappened, value);
             }
+
+            /// <summary>
+            /// True once an activation of this tab has been recorded. It is already true while
+            /// OnTabFirstActivated runs.
+            /// </summary>
+            protected bool HasBeenActivated => !isFirstLoad;
 
             #endregion
 
@@ -98,7 +108,8 @@
             {
                 IsActiveChanged?.Invoke(this, EventArgs.Empty);
 
-                // Only activation is logged and recorded; deactivation just raises the event.
+                // Only activation is logged and stored as the selection; deactivation notes the time
+                // so that the next activation can tell how long the tab was hidden.
                 if (IsActive)
                 {
                     // Log each view if navigated to programatically or manually
@@ -117,7 +128,57 @@
 
                     // Stores which tab is showing so other code can read the current selection.
                     BottomTabsService.CurrentlySelectedTabType = tabType;
+
+                    ReportActivation();
                 }
+                else
+                {
+                    lastDeactivatedAt = DateTime.UtcNow;
+                    OnTabDeactivated();
+                }
+            }
+
+            /// <summary>
+            /// Runs the first time an activation of this tab is recorded, after the selected tab type
+            /// has been stored. Meant for work that is needed once, such as the initial load.
+            /// </summary>
+            protected virtual void OnTabFirstActivated()
+            {
+            }
+
+            /// <summary>
+            /// Runs on every recorded activation after the first one.
+            /// </summary>
+            /// <param name="timeAway">How long the tab was inactive; never negative.</param>
+            protected virtual void OnTabReactivated(TimeSpan timeAway)
+            {
+            }
+
+            /// <summary>
+            /// Runs when the tab stops being the active one, after IsActiveChanged has been raised.
+            /// </summary>
+            protected virtual void OnTabDeactivated()
+            {
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private void ReportActivation()
+            {
+                if (isFirstLoad)
+                {
+                    // Cleared up front so that a throwing override is not treated as a first load again.
+                    isFirstLoad = false;
+                    OnTabFirstActivated();
+                    return;
+                }
+
+                TimeSpan timeAway = DateTime.UtcNow - lastDeactivatedAt;
+
+                // The device clock can be set back while the tab is hidden.
+                OnTabReactivated(timeAway < TimeSpan.Zero ? TimeSpan.Zero : timeAway);
             }
 
             #endregion
